BloodArc builds its two rings of spike points with two nearly identical loops in PrepVectors. They differ only in the base spike density, whether the profile is sin² or cos², the growth per frame and the starting radius. Draw repeats the same point-to-world expression twice and copies and reverses a list to walk the outer ring backwards. Update repeats the growth loop for each ring. Any change to how a ring is built or placed now has to be made twice, and the two copies can drift apart. Fold these repeats together without changing the random draws, the point order, the radii or when the splatter is removed.

PrepVectors does the same job twice. It draws a spike count from RNG.GetI(6, 9) scaled by arcLength / π, returns early if that is zero, and derives peakDiv from it. It then steps an angle i across the arc. For each step it draws a peakDensity jitter of ±0.5 around a base, samples a squared trig profile from 0 to π in steps of increment, and emits one Vector4 per sample. The inner ring uses base 1, sin², growth 0.3 and radius peakDensity + Size / 2. The outer ring uses base 3, cos², growth 0.15 and radius peakDensity + Size. Everything else is the same text, down to the angle expression Dire - arcLength / 2 + i written twice in each loop.

Draw has the same problem on a smaller scale. Position + new Vector2(v.X, v.Y) * v.W appears once for the inner ring and once for the outer ring. The outer ring is walked backwards by copying vOut into a new list and calling Reverse, which allocates every frame only to change the iteration order. Update has two copies of a loop that adds Z to W.

For the rings I want one private method that builds a ring from the values that actually differ. Those are the spike count, the base density, the profile function, the growth and the radius offset added to peakDensity. I pass the profile as a Func<double, double> and hand it Math.Sin or Math.Cos as a method group. System is already imported, so Func needs no new using. A bool that picks sin or cos would also work, but it hides the one real difference behind a flag the caller has to decode. The method group reads directly as "sin² profile" or "cos² profile" at the call site.

The part I have to get exactly right is the order of random draws, because it decides every splatter's shape. Today the order is: the first spike count, then amp = RNG.GetF(0, 3), then one GetF per inner spike, then the second spike count, then one GetF per outer spike. amp is never read afterwards. It still consumes a draw, so it has to stay where it is. If the ring builder drew its own spike count, the first count would move after amp. So the caller draws the count through a small helper wrapping the existing expression, checks it for zero, draws amp, sets Size to 10, and only then builds the inner ring. The outer count is drawn after the inner ring is built, which matches today.

The early returns need the same care. If the first count is zero, the method returns before amp and before Size is reset. vIn and vOut stay the empty arrays the constructor made. If the second count is zero, the method returns after building p0 but before copying anything, so both arrays also stay empty. To keep that, I build the inner ring into a local and assign vIn and vOut together at the end, after the second check. A splatter with a zero second count therefore still has no inner points, exactly as now. Draw's guard on either ring being empty returns before drawing in both cases.

Inside the ring builder I keep the arithmetic in the same form. peakDiv is arcLength / peakCount, and i still accumulates as a float by repeated += peakDiv, so the float rounding and the number of steps match the old loop. The inner samples also still accumulate j += increment from 0 while j is below Math.PI. peakDensity is baseDensity + RNG.GetF(-0.5f, 0.5f). For base 1 that is the same float sum as the old literal 1 + RNG.GetF(...), since the int literal was promoted anyway. The profile is applied as Math.Pow(profile(j * peakDensity), 2), where j * peakDensity is still a float product widened to double before the trig call. The W is peakDensity + radiusOffset, and I pass Size / 2 for the inner ring and Size for the outer ring. Size is already 10 at both calls, so those are 5 and 10 as the old expressions evaluated. The emitted Vector4 keeps the two Cos/Sin expressions on the angle, the growth in Z and the radius in W.

The peakDensity == 0 guard can never fire with bases of 1 and 3 and a jitter of ±0.5. It is not mine to remove, though, and keeping it in the one shared loop costs nothing. The same goes for the floats list. I keep it as a per-ring scratch list that is cleared per spike, so the structure inside a spike stays recognisable.

As an example, take arcLength π/2 at high quality, where den is HighDen 15 and increment is π/15. Suppose the first draw is 8 and the second is 6. The first count is 8 · 0.5 = 4 and peakDiv is π/8, so the inner ring has four spikes at Dire - π/4 plus 0, π/8, π/4 and 3π/8. Each spike has about 15 samples, each with Z 0.3 and W near 6. The outer count is 6 · 0.5 = 3, peakDiv is π/6, and there are three spikes of about 15 samples each, with Z 0.15 and W near 13. The new path runs the same loop bodies with the same draws in the same order, so it yields the same points in the same sequence. Only the way they are reached differs.

Now take a quarter-turn arc at low quality, with den LowDen 5 and increment π/5. A draw of 6 gives a count of 3. The inner ring is three spikes of about five samples each, and the outer ring is built the same way from its own count. If some caller passed arcLength 0, the count would be 0 and both paths would return before amp, leaving both rings empty.

In Draw I add a small method that turns a Vector4 into its world point, Position + new Vector2(v.X, v.Y) * v.W, and use it for both rings. Instead of copying vOut into a list and reversing it, I iterate vOut with an index from the last element down to zero. The resulting outline is the same: every inner point in array order, then every outer point from last to first. It goes to Debug.DrawPolygon unchanged, and the per-frame list copy disappears. The early-return guard on empty rings stays above it.

In Update the two loops become two calls to one method that adds Z to W for every element of the array it receives. Vector4 is a struct, so the method has to index into the array and assign in place, as the old loops did. A foreach over a copy would grow nothing. vOut is still grown before vIn. Nothing depends on that order, but I keep it. The t counter and the Remove threshold of 180 are untouched. An inner point starting at W 6 still reaches about 60 by the frame when t goes past 180.

The comments move with the code they describe. The note that i steps by an angle across the arc, and the notes on each ring's growth and starting radius, go next to the calls and the builder, where they stay true. The doc comments on Draw and Update already describe the behaviour in terms of W and the 0.3 and 0.15 growth rates, and they remain accurate. Nothing public changes: the constructor, LowDen and HighDen, Draw and Update keep their signatures, and the new helpers are private.

A test would pin the output against the random sequence. With RNG seeded the same way, or a fixed sequence of GetI and GetF results, vIn and vOut should come out element for element identical before and after, including their lengths. After n calls to Update each W should be its start plus n·Z. Draw's point list should be the inner points in order followed by the outer points in reverse. A case where the second count is zero should leave both arrays empty.

@@ -70,76 +70,71 @@
             float increment = (float)(Math.PI / den);
             // The spike count scales with arc length. For example, arcLength π/2 and a draw of 8
             // give 4 spikes, so peakDiv is π/8 and i takes 0, π/8, π/4 and 3π/8.
-            float peakCount = (float)(RNG.GetI(6, 9) * (arcLength / Math.PI));
+            float peakCount = DrawPeakCount();
             if (peakCount == 0)
             {
                 return;
             }
-            float peakDiv = arcLength / peakCount;
             float amp = RNG.GetF(0, 3);
-            List<float> floats = new List<float>();
-            List<Vector4> p1 = new List<Vector4>();
-            List<Vector4> p0 = new List<Vector4>();
             // The radii below use Size 10, whatever size the constructor received.
             Size = 10;
 
-            float peakDensity = 1;
+            // Inner ring: sin² profiles around density 1, so a peakDensity near 1 makes one hump
+            // that is highest mid-profile; Z 0.3 is the growth per frame, and W starts near
+            // Size/2 + 1, about 6.
+            Vector4[] inner = BuildRing(peakCount, 1, Math.Sin, 0.3f, Size / 2, increment);
+
+            peakCount = DrawPeakCount();
+            if (peakCount == 0)
+            {
+                return;
+            }
+            // The outer ring uses a second random spike count, denser cos² profiles around 3,
+            // slower growth of 0.15 and a starting radius near Size + 3, about 13.
+            Vector4[] outer = BuildRing(peakCount, 3, Math.Cos, 0.15f, Size, increment);
+
+            vOut = outer;
+            vIn = inner;
+        }
+
+        private float DrawPeakCount()
+        {
+            return (float)(RNG.GetI(6, 9) * (arcLength / Math.PI));
+        }
+
+        /// <summary>
+        /// Builds one ring of peakCount spikes across the arc. Each spike draws a density of
+        /// baseDensity ± 0.5 and samples the squared profile from 0 to π in steps of increment;
+        /// every sample becomes a point with growth in Z and peakDensity + radiusOffset in W.
+        /// </summary>
+        private Vector4[] BuildRing(float peakCount, float baseDensity, Func<double, double> profile, float growth, float radiusOffset, float increment)
+        {
+            List<float> floats = new List<float>();
+            List<Vector4> ring = new List<Vector4>();
+            float peakDiv = arcLength / peakCount;
 
             // i steps by an angle across the arc, so peakCount spikes span the arc length.
             for (float i = 0; i < arcLength; i += peakDiv)
             {
                 floats.Clear();
-                peakDensity = 1 + RNG.GetF(-0.5f, 0.5f);
-                if (peakDensity == 0)
-                {
-                    continue;
-                }
-                // Samples sin² of the profile from 0 to π in steps of π/den, giving about den
-                // values per spike; a peakDensity near 1 makes one hump that is highest
-                // mid-profile.
-                for (float j = 0; j < Math.PI; j += increment)
-                {
-                    floats.Add((float)Math.Pow(Math.Sin(j * peakDensity), 2));
-                }
-                foreach (float f in floats)
-                {
-                    // Every sample of a spike shares the angle Dire - arcLength/2 + i and differs
-                    // only in its profile value; Z 0.3 is the growth per frame, and W starts near
-                    // Size/2 + 1, about 6.
-                    p0.Add(new Vector4((float)Math.Cos(Dire - arcLength / 2 + i) * f, (float)Math.Sin(Dire - arcLength / 2 + i) * f, 0.3f, peakDensity + Size / 2));
-                }
-            }
-
-            peakCount = (float)(RNG.GetI(6, 9) * (arcLength / Math.PI));
-            if (peakCount == 0)
-            {
-                return;
-            }
-            peakDiv = arcLength / peakCount;
-            for (float i = 0; i < arcLength; i += peakDiv)
-            {
-                floats.Clear();
-                // The outer ring uses a second random spike count, denser cos² profiles around 3,
-                // slower growth of 0.15 and a starting radius near Size + 3, about 13.
-                peakDensity = 3 + RNG.GetF(-0.5f, 0.5f);
+                float peakDensity = baseDensity + RNG.GetF(-0.5f, 0.5f);
                 if (peakDensity == 0)
                 {
                     continue;
                 }
                 for (float j = 0; j < Math.PI; j += increment)
                 {
-                    floats.Add((float)Math.Pow(Math.Cos(j * peakDensity), 2));
+                    floats.Add((float)Math.Pow(profile(j * peakDensity), 2));
                 }
                 foreach (float f in floats)
                 {
-                    p1.Add(new Vector4((float)Math.Cos(Dire - arcLength / 2 + i) * f, (float)Math.Sin(Dire - arcLength / 2 + i) * f, 0.15f, peakDensity + Size));
+                    // Every sample of a spike shares the angle Dire - arcLength/2 + i and differs
+                    // only in its profile value.
+                    ring.Add(new Vector4((float)Math.Cos(Dire - arcLength / 2 + i) * f, (float)Math.Sin(Dire - arcLength / 2 + i) * f, growth, peakDensity + radiusOffset));
                 }
             }
 
-            vOut = new Vector4[p1.Count];
-            vIn = new Vector4[p0.Count];
-            p1.CopyTo(vOut);
-            p0.CopyTo(vIn);
+            return ring.ToArray();
         }
 
         /// <summary>
@@ -158,17 +153,19 @@
 
             foreach (Vector4 v in vIn)
             {
-                res.Add(Position + new Vector2(v.X, v.Y) * v.W);
+                res.Add(ToWorld(v));
             }
-            List<Vector4> temp = new List<Vector4>();
-            temp.AddRange(vOut);
-            temp.Reverse();
-            foreach (Vector4 v in temp)
+            for (int i = vOut.Length - 1; i >= 0; i--)
             {
-                res.Add(Position + new Vector2(v.X, v.Y) * v.W);
+                res.Add(ToWorld(vOut[i]));
             }
 
             Debug.DrawPolygon(spriteBatch, Color.Red, res.ToArray());
+        }
+
+        private Vector2 ToWorld(Vector4 v)
+        {
+            return Position + new Vector2(v.X, v.Y) * v.W;
         }
 
         /// <summary>
@@ -177,19 +174,21 @@
         /// </summary>
         public override void Update()
         {
-            for (int i = 0; i < vOut.Length; i++)
-            {
-                vOut[i].W += vOut[i].Z;
-            }
-            for (int i = 0; i < vIn.Length; i++)
-            {
-                vIn[i].W += vIn[i].Z;
-            }
+            Grow(vOut);
+            Grow(vIn);
             t++;
             if (t > 180)
             {
                 Remove = true;
             }
         }
+
+        private static void Grow(Vector4[] ring)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                ring[i].W += ring[i].Z;
+            }
+        }
     }
 }
